The remarks popup always opens with every remark unchosen. Whatever the calling screen already has in the list it hands over is thrown away, so remarks already attached to a booked item cannot be shown or adjusted. Choices from an earlier appearance of the same popup are lost as well. The free-text remark also behaves oddly: changing the text of a chosen free remark deselects it while it shows the new text. The popup should open with the already chosen remarks marked, keeping any free-text wording. A chosen free remark should be removed with a single tap.

Today `OnAppearing` takes the `classBemerkungen` from the BindingContext and sets the title from `Artikel`. It then replaces `List_Bemerkungen` with a fresh `ObservableCollection` and fills it from the global article entry whose `Guid_Artikel` equals `Artikel_ID`. Every item is copied with `Zugeordnet = false`. The comment above the loop says as much: choices from an earlier appearance are dropped. Whatever the caller put into `List_Bemerkungen` before pushing the popup is overwritten without ever being read. The popup can only start empty, even though its result is the same kind of list.

The callers create the popup, await `PageClosedTask` and read the list back from the result. A screen that already holds remarks for an article has no way to show them as chosen. The user has to pick them all again, and has to remember them to do so. That is the gap I want to close. The list the caller hands in should act as the starting selection.

The merge belongs where the list is built. Before the fresh collection is assigned, I keep a reference to the previous `List_Bemerkungen` in a local. I still assign the new collection first, exactly as now, so the list is replaced even if the loop fails. While each global remark is copied, I look in the previous list for an item with the same `Guid_Bemerkung` whose `Zugeordnet` is true. If one exists, the new item is marked as chosen. Surcharges and labels for ordinary remarks still come from the global article entry, so a stale or tampered label in the caller's list cannot change what is shown or charged. The only exception is the free-text entry, marked by `Guid.Empty`. There the wording is the whole point, so I carry the previous `sBezeichnung` over.

The other obvious route is to keep the caller's list when it is non-empty and skip the rebuild. I reject it. The list would then depend on whatever the caller built. Remarks added to the article since then would be missing, and `dZuschlag_Abschlag` values might not match the current article data. Rebuilding from the global entry and only taking the chosen flags from the old list keeps the global data authoritative. It also means an old choice whose remark no longer exists for the article simply drops out. I think that is right, because nothing could be charged for it.

Only chosen items from the previous list count. An unchosen free-text entry left over from an earlier appearance has nothing to contribute. If several previous items share a Guid, I take the first chosen one. The global article probably has a single free-text entry, but I have not confirmed that. A previous list that is null needs its own check, since `classBemerkungen` may not create one itself. In that case every item stays unchosen, exactly as today.

The missing-article case stays as it is. `FirstOrDefault` on `List_Artikel_Global` still yields null when no article matches, the loop still throws, and the catch still shows the alert. I rewrite the comment so it states the new carry-over rule, and I keep its sentence about the exception, which remains true.

The second part concerns the free-text toggle in `ListView_ItemTapped`. At present, tapping the free-text entry always opens `FreiBemerkungPopupView`. On a non-empty result, the `Zugeordnet` flag is flipped and `sBezeichnung` is replaced. For an entry that is already chosen, this means typing a new text deselects it while the label shows the new text, which is the opposite of what the user intends. Once preselected free text can arrive from the caller, this path gets used far more, so it has to make sense.

I split the free-text case in two. If the entry is already chosen, a tap deselects it without asking for text, and its label goes back to the one stored on the global article for `Guid.Empty`. Otherwise the existing popup flow runs unchanged. A non-empty text now always sets `Zugeordnet` to true and stores the text; null or empty text leaves the item unchosen. I write the condition as an `if` on "empty Guid and chosen" followed by `else if` on "empty Guid". That leaves the whole push, await and pop sequence for the child popup untouched and keeps the ordinary toggle in the final `else`.

Restoring the label needs the global `sBezeichnung` for a given remark Guid. I put that lookup into a small private method next to `OnAppearing`. It finds the article by `Artikel_ID` and then the remark by Guid, and returns null if either is missing. It must not throw here. A failed lookup during deselection should not raise an alert, so in that case the item is deselected and simply keeps its current text. Since the file already uses `System.Linq`, no new import is needed.

An example. Say the article has a remark with Guid a labelled "ohne Zwiebeln" and a free-text entry labelled "Freie Bemerkung". The caller passes a list where a is chosen and the free-text entry is chosen with "extra scharf". Under the present code the popup appears with both unchosen and the free entry reading "Freie Bemerkung". On accept the caller gets nothing chosen unless the user repeats the work. Under the new code, a is chosen and the free entry is chosen with "extra scharf". Accepting at once returns the same selection the caller passed in.

A second example, starting from that state. The user taps the chosen free entry and would like to enter "mild". Today the child popup opens, "mild" is entered, and the entry ends up unchosen but labelled "mild". With the new lines the first tap deselects the entry and it reads "Freie Bemerkung" again. A second tap opens the popup, and "mild" then becomes the chosen text. Ordinary remarks still toggle on each tap as before.

Compatibility with the callers: all of them construct the popup with the parameterless constructor and await `PageClosedTask`. Nothing about construction, the task or its result changes. A caller that leaves `List_Bemerkungen` null or empty gets exactly today's outcome. Only callers that already fill the list see the difference, and that difference is the point of the task. The `SetResult` handling in the two buttons and the rule that the awaiting page closes the popup stay as they are. I extend the doc comment on `PageClosedTask` to say that chosen remarks in the list are taken over when the popup appears.

What a test should pin down: a caller list with one chosen ordinary remark and one chosen free text produces, after appearing, exactly those two chosen, with the free text's wording kept and the ordinary remark's label and surcharge taken from the global article. An unchosen or unknown-Guid item in the caller list changes nothing. A null list behaves like today. On the tap side, tapping a chosen free entry deselects it and restores the global label without opening the child popup. Entering non-empty text on an unchosen free entry always ends chosen. Entering empty text leaves it unchosen.

One risk remains: I assume `BemerkungItem` raises change notifications for `sBezeichnung` and `Zugeordnet`. The existing tap handler already relies on both to update the list on screen, so it is probably so. The new deselect path depends on it in the same way.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Completes with this page on accept and with null on cancel.
         /// </summary>
+        /// <remarks>
+        /// Remarks that are marked Zugeordnet in List_Bemerkungen of the BindingContext when the
+        /// popup appears are shown as chosen again; free-text remarks keep their wording.
+        /// </remarks>
         public Task<BemerkungenPopupView> PageClosedTask { get { return PageClosedTaskCompletionSource.Task; } }
         public TaskCompletionSource<BemerkungenPopupView> PageClosedTaskCompletionSource { get; set; }
 
@@ -42,12 +46,17 @@
 
                 Label_Titel.Text = classContext.Artikel;
 
+                // Remarks chosen before this appearance, either by the caller or during an earlier
+                // appearance, are taken over into the rebuilt list.
+                var list_Vorher = classContext.List_Bemerkungen;
+
                 classContext.List_Bemerkungen = new System.Collections.ObjectModel.ObservableCollection<classBemerkungen.BemerkungItem>();
 
-                // Every appearance rebuilds the list from the global article entry with Zugeordnet
-                // false, so choices made during an earlier appearance are dropped. If no article
-                // matches Artikel_ID, FirstOrDefault gives null and the loop throws into the catch
-                // below.
+                // Every appearance rebuilds the list from the global article entry. An item is
+                // chosen only if the previous list held a chosen item with the same Guid_Bemerkung;
+                // the free-text entry also keeps its previous text. Chosen items whose remark no
+                // longer exists for the article are dropped. If no article matches Artikel_ID,
+                // FirstOrDefault gives null and the loop throws into the catch below.
                 foreach (var item in classGemeinsameVariablen.List_Artikel_Global.FirstOrDefault(f => f.Guid_Artikel == classContext.Artikel_ID).List_Bemerkungen)
                 {
                     classBemerkungen.BemerkungItem bemerkungItem = new classBemerkungen.BemerkungItem();
@@ -56,6 +65,19 @@
                     bemerkungItem.sBezeichnung = item.sBezeichnung;
                     bemerkungItem.Zugeordnet = false;
 
+                    if (list_Vorher != null)
+                    {
+                        classBemerkungen.BemerkungItem bemerkungItem_Vorher = list_Vorher.FirstOrDefault(f => f != null && f.Guid_Bemerkung == item.Guid_Bemerkung && f.Zugeordnet);
+
+                        if (bemerkungItem_Vorher != null)
+                        {
+                            bemerkungItem.Zugeordnet = true;
+
+                            if (item.Guid_Bemerkung == Guid.Empty && bemerkungItem_Vorher.sBezeichnung != null && bemerkungItem_Vorher.sBezeichnung != "")
+                                bemerkungItem.sBezeichnung = bemerkungItem_Vorher.sBezeichnung;
+                        }
+                    }
+
                     classContext.List_Bemerkungen.Add(bemerkungItem);
                 }
             }
@@ -63,6 +85,25 @@
             {
                 await this.DisplayAlert("Fehler (" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name + ")", ex.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// Returns the label of a remark as stored on the global article entry, or null if the
+        /// article or the remark cannot be found.
+        /// </summary>
+        private string Bezeichnung_Global(classBemerkungen classContext, Guid guid_Bemerkung)
+        {
+            var artikel = classGemeinsameVariablen.List_Artikel_Global.FirstOrDefault(f => f.Guid_Artikel == classContext.Artikel_ID);
+
+            if (artikel == null || artikel.List_Bemerkungen == null)
+                return null;
+
+            var bemerkung = artikel.List_Bemerkungen.FirstOrDefault(f => f.Guid_Bemerkung == guid_Bemerkung);
+
+            if (bemerkung == null)
+                return null;
+
+            return bemerkung.sBezeichnung;
         }
 
         private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -74,9 +115,19 @@
                 ListView listView = (ListView)sender;
                 classContext.Aktuelles_BemerkungItem = listView.SelectedItem as classBemerkungen.BemerkungItem;
 
-                // An empty Guid marks the free-text entry, which first asks for its text in a
-                // separate popup.
-                if (classContext.Aktuelles_BemerkungItem.Guid_Bemerkung == Guid.Empty)
+                // An empty Guid marks the free-text entry. Once it is chosen, a tap removes it
+                // again and gives it back its label from the global article entry; otherwise it
+                // first asks for its text in a separate popup.
+                if (classContext.Aktuelles_BemerkungItem.Guid_Bemerkung == Guid.Empty && classContext.Aktuelles_BemerkungItem.Zugeordnet)
+                {
+                    classContext.Aktuelles_BemerkungItem.Zugeordnet = false;
+
+                    string sBezeichnung_Global = Bezeichnung_Global(classContext, Guid.Empty);
+
+                    if (sBezeichnung_Global != null)
+                        classContext.Aktuelles_BemerkungItem.sBezeichnung = sBezeichnung_Global;
+                }
+                else if (classContext.Aktuelles_BemerkungItem.Guid_Bemerkung == Guid.Empty)
                 {
                     FreiBemerkungPopupView freiBemerkungPage = new FreiBemerkungPopupView();
 
@@ -97,14 +148,11 @@
                     {
                         classFreiBemerkung = resultFreiBemerkungPopupView.BindingContext as classFreiBemerkung;
 
-                        // Null or empty text leaves the item as it was; otherwise it is toggled
-                        // and its text replaced.
+                        // Null or empty text leaves the item unchosen; otherwise it is chosen
+                        // with the entered text.
                         if(classFreiBemerkung.Bemerkung != null && classFreiBemerkung.Bemerkung != "")
                         {
-                            if (!classContext.Aktuelles_BemerkungItem.Zugeordnet)
-                                classContext.Aktuelles_BemerkungItem.Zugeordnet = true;
-                            else
-                                classContext.Aktuelles_BemerkungItem.Zugeordnet = false;
+                            classContext.Aktuelles_BemerkungItem.Zugeordnet = true;
 
                             classContext.Aktuelles_BemerkungItem.sBezeichnung = classFreiBemerkung.Bemerkung;
                         }
